Addresses looked up for a position can come back with a leading or trailing space, or with a double space in the middle, once the postal mark and code are stripped. The returned address should be cleanly spaced, because it is handed over as finished text.

The lookup takes the address line, drops the 〒 mark and the postal code, and finally replaces each pair of spaces with one. That last step is a single pass of Replace, and it is the only whitespace cleanup. It never touches a lone space at either end, and it does not fully reduce a run of three or more. The existing comment admits both gaps. Since removing the postal code is what creates these stray spaces, the tidying belongs here and not with whoever receives the string.

With "〒123-4567 X" and postal code "123-4567", the present lines return " X", because one leading space is not a pair. With "A 〒 123-4567 B", the removals leave three spaces between A and B, and the single pass turns them into two. Under the new lines these give "X" and "A B". An address ending in its code, such as "X 12345", yields "X" instead of "X " with a trailing space.

Adding Trim to the existing Replace would fix the ends but leave longer runs, and repeating Replace in a loop is clumsier than needed. I prefer splitting on the space character, discarding empty entries and joining with one space, which covers the start, the end and runs of any length together. It sits in a small private helper, so the formatting code still reads as a sequence of steps. I split only on the ordinary space, as the current Replace does, so full-width spaces or line breaks inside an address are left as they are.

A line holding nothing but the mark and code, such as "〒 123-4567", now becomes an empty string where it used to be a single space. That matches what the method already returns for an empty address line, so a caller checking for emptiness probably benefits. Tests should pin down the leading, trailing and triple-space cases, this postal-only case, and an already clean address coming through unchanged.

@@ -38,16 +38,16 @@
                             return string.Empty;
                         }
 
-                        // The 〒 mark and the postal code are removed, then double spaces are
-                        // collapsed in a single pass. For example, "〒123-4567 X" becomes " X", and
-                        // a run of three spaces still leaves two.
+                        // The 〒 mark and the postal code are removed, then the spaces they leave
+                        // behind are tidied. For example, "〒123-4567 X" becomes "X", and an address
+                        // made up of only the mark and the code becomes an empty string.
                         var formattedAddress = addressLine.Replace("〒", "");
                         if (!string.IsNullOrEmpty(postalCode))
                         {
                             formattedAddress = formattedAddress.Replace(postalCode, string.Empty);
                         }
 
-                        result = formattedAddress.Replace("  ", " ");
+                        result = NormalizeSpaces(formattedAddress);
                     }
                 }
                 catch (System.IO.IOException)
@@ -60,5 +60,14 @@
 
             return result;
         }
+
+        // Drops leading and trailing spaces and reduces every run of spaces to a single one.
+        // Only the ordinary space is treated this way; full-width spaces and line breaks are kept.
+        private static string NormalizeSpaces(string text)
+        {
+            var parts = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
